The unit manager starts a new targeting pass one frame after the previous one ends. Each pass re-reads every unit and compares every unit with every other, so the cost never lets up and units are retargeted almost without pause. Designers want to set how long the manager waits between passes. The default must keep today's behaviour. They also want to choose whether that wait follows game time or real time.

At the end of each pass, slowUpdate publishes blue and red into blueUnitsAmount and redUnitsAmount and then does a bare yield return null. The next iteration of the while loop then calls FindObjectsOfType and runs the nested distance loops over all units again. Nothing in the class controls the pace of passes. With many units on the field, the pairwise scan effectively runs back to back for the whole battle. The only way to slow it down is to subclass and override slowUpdate, which is too heavy for a tuning knob.

The natural place for this is the final yield, because that is the point where one pass is finished and the next has not yet started. I will add a public float, passInterval, next to autoStart so it shows in the inspector. When it is above zero, the closing yield becomes a WaitForSeconds of that length. Otherwise it stays yield return null. A default of 0 keeps every existing scene behaving exactly as now. I am not touching the per-unit yield inside the scan. That one spreads a single pass over frames, and stretching it would make the snapshot in units even more stale before jobs are applied. The same goes for the yield right after FindObjectsOfType, which only delays the start of the scan and not the time between two passes.

WaitForSeconds follows Time.timeScale, so pausing the game with a time scale of 0 would stop passes entirely once passInterval is positive. Today passes keep running while paused, because yield return null does not depend on time scale. Some scenes, such as a menu backdrop, may probably want the old behaviour while still spacing passes out. So I also add intervalIgnoresTimeScale, which switches the wait to WaitForSecondsRealtime. Both types live in UnityEngine, which the file already imports.

There are a few edge cases. A negative passInterval falls into the same branch as 0, so it cannot produce an odd wait. The counts are still written before the wait. That means the end-game check on blueUnitsAmount == 0 and the state panel see fresh numbers right after each pass, but they lag by passInterval plus the length of the next pass before the next update. The subclasses Conquest_UnitManager and KingOfTheHill_UnitManager override slowUpdate with their own loops, so they probably ignore the new fields until they adopt them. Callers of StartWork and readers of the counts need no change. A test should pin down three things. With passInterval 0, the next FindObjectsOfType happens one frame after the counts are published. With a positive value, no new pass starts before that time has elapsed. With time scale 0, only intervalIgnoresTimeScale lets passes continue.

Here are two examples. With passInterval 0, the closing yield is yield return null as it is now, and the next pass re-reads the units on the following frame. With passInterval 0.5, timeScale 1 and the flag unset, the coroutine waits half a second of game time after publishing the counts. With timeScale 0 it waits until the game resumes. If intervalIgnoresTimeScale is set, it waits half a real second in either case.

@@ -18,6 +18,17 @@
     [HideInInspector]
     public Unit[] units;
     public bool autoStart;
+    /// <summary>
+    /// Seconds to wait after a pass before the next one starts. At 0 or below the next pass
+    /// starts one frame later. Larger values cut the cost of the repeated scans and let units
+    /// keep their orders for longer between retargets.
+    /// </summary>
+    public float passInterval = 0f;
+    /// <summary>
+    /// When set, passInterval is measured in real time, so passes keep running while
+    /// Time.timeScale is 0; otherwise the wait follows scaled game time.
+    /// </summary>
+    public bool intervalIgnoresTimeScale = false;
     /// <summary>
     /// Count of Blue units and count of all other units, leaving out units with an Empty_AI
     /// component. Both are written only at the end of a pass, so Awake sets them to 1 and they read
@@ -275,7 +286,23 @@
             // The counts are published after the pass, so readers never see a partial count.
             blueUnitsAmount = blue;
             redUnitsAmount = red;
-            yield return null;
+            // Rest between passes. With passInterval at 0 or below only one frame passes before
+            // the next pass re-reads the units.
+            if (passInterval > 0f)
+            {
+                if (intervalIgnoresTimeScale)
+                {
+                    yield return new WaitForSecondsRealtime(passInterval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(passInterval);
+                }
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 }
